The odometer always decides how many digit cells to draw from its width. Widening the control adds leading zeros, and narrowing it silently drops the high digits. The point where a negative value wraps also moves with the width. A counter that is meant to be, say, a four-digit trip meter cannot be pinned to four digits except by carefully sizing the control for the current font. I want a designer-visible setting that fixes the number of digit cells. It should still never draw cells outside the control, and the current automatic fitting should remain the default.

Today `DrawNumber` measures "8" in the control's font and divides the work rectangle's width by that width plus a 2-pixel gap. Whatever comes out becomes `count`. Everything downstream depends on that number: the zero-padded format string, the modulus `Math.Pow(10, count)` that keeps only the lowest digits and wraps negatives, the `digits` array, and the loop that lays cells out right to left from the work area's right edge. So the number of visible digits is a side effect of the control's size and font, not something the user can state.

That coupling is awkward for an instrument. Suppose the work area is 100 pixels wide and "8" measures 12 pixels. Then each cell takes 14 pixels and `count` is 7. A value of 12345.5 shows as 0012345, with the rightmost cell rolling halfway. If the user really wants a four-digit counter, they must shrink the control until exactly four cells fit, and that breaks again when the font changes. The wrap point moves too. With seven cells a value of -1 shows 9999999, and with four it shows 9999. The value a negative number wraps to should not depend on layout.

I will add a public `DigitCount` property, defaulting to 0. A value of 0 keeps today's behaviour of fitting as many cells as the width allows. A positive value fixes the number of cells. It follows the file's existing pattern: a private field, `Description`, `Category("Appearance")` and `DefaultValue` attributes, and a setter that only calls `Invalidate()` when the value actually changes. Because the default is 0 and the default path is unchanged, existing forms and callers are unaffected. In particular, an `Odometer` created with `Value = -1` and a 100×40 size still fits its cells to the width exactly as before.

The main design question is what happens when `DigitCount` asks for more cells than fit. The layout places cell i at `rect.X + rect.Width - (i + 1) * (size.Width + 2)`. Extra cells would therefore start left of the work area and be cut off by the control edge, or would overlap the border drawn by the base class. Half-visible leading digits would look broken. So I cap the fixed count at the number that fits. When the control is too narrow, the result matches today's automatic mode, and there is never a partial cell. In practice `DigitCount` acts as "exactly this many, if there is room". That is what a fixed-size meter needs, and it keeps the drawing inside the work area.

I considered treating `DigitCount` as a minimum, or shrinking the cell width so that the requested count always fits. Shrinking cells would clip glyphs, because each cell is sized from the measured "8" and the digits are drawn centred in it. A minimum doesn't address the complaint. Capping is the smallest change that gives a stable digit count without new layout rules.

When fewer cells are drawn than would fit, the spare space stays on the left. Cells are still anchored to the right edge because the placement formula is unchanged. The area behind them shows whatever the base class painted, and the shading gradient still covers the whole work rectangle as before. I think that is acceptable for a first version. An alignment option could come later if anyone needs it.

Negative values for `DigitCount` have no sensible meaning. If they were let through, the check `digitCount > 0` would simply ignore them and leave the control in auto mode while the property reports a negative number. I would rather reject them in the setter with an `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. The designer's property grid will report the exception when someone types a negative number, which is the usual behaviour for WinForms properties.

Worked examples under the new lines, using the same 7-cell-wide control: with `DigitCount` 4 and value 12345.5, `count` becomes 4. `whole` becomes 12345 % 10000 = 2345, the digits are 2 3 4 5, and the rightmost cell rolls by 0.5. The 4 does not roll because the 5 is not a 9. With `DigitCount` 4 and value -1, `whole` is -1 % 10000 = -1, which wraps to 9999. The fraction is 0, so nothing rolls. With `DigitCount` 10 on the same control, the cap keeps `count` at 7, identical to today. With `DigitCount` 0, nothing changes anywhere.

The header comment says `DrawNumber` fits as many cells as the width allows. That becomes only partly true, so I reword it to mention the fixed count. The comment above the `count` computation also gains a sentence about the cap. The comment saying only the lowest `count` digits are shown stays accurate as it is.

A test should pin down several things. `DigitCount` defaults to 0. Setting it to a negative number throws. Setting it to the same value twice invalidates only once, though that is hard to observe, so a smoke test that renders is more practical. Rendering a control whose fixed count is below the fit, and one whose fixed count is above it, should both succeed. The existing test that constructs an odometer with `Value = -1` should keep passing untouched, since it never sets the new property.

@@ -1,7 +1,8 @@
 /*
  * Draws a float as a row of rolling counter digits. DrawNumber fits as many digit cells as the
- * width allows, splits the whole part into digits, and passes each cell to DrawDigit with a roll
- * fraction. The rightmost digit always rolls by the value's fractional part, and a higher digit
+ * width allows, or the number set by DigitCount when that many fit, splits the whole part into
+ * digits, and passes each cell to DrawDigit with a roll fraction. The rightmost digit always
+ * rolls by the value's fractional part, and a higher digit
  * rolls along only while every digit to its right is 9, as a carry would. DrawDigit either scrolls
  * or cross-fades the current and next digit, depending on Style. Draw then lays an optional
  * shading gradient over the whole work area.
@@ -19,6 +20,7 @@
 	[DefaultProperty("Value")]
 	public class Odometer : InstrumentationControl
 	{
+		private int digitCount = 0;
 		private Color firstDigitBackColor = Color.Red;
 		private Color firstDigitForeColor = Color.White;
 		private bool showGradient = true;
@@ -113,8 +115,14 @@
 
 			Size size = Size.Ceiling(g.MeasureString("8", Font));
 			// Each cell is the width of "8" plus a 2-pixel gap, and cells are laid out right to
-			// left from the work area's right edge.
+			// left from the work area's right edge. A positive DigitCount fixes the number of cells,
+			// capped at what fits so no cell starts left of the work area; 0 fits as many as the
+			// width allows.
 			int count = rect.Width / (size.Width + 2);
+			if (digitCount > 0 && digitCount < count)
+			{
+				count = digitCount;
+			}
 			int[] digits = new int[count];
 
 			string format = string.Empty;
@@ -180,6 +188,29 @@
 			if (ValueChanged != null) ValueChanged(this, e);
 		}
 
+		[Description("The number of digit cells to show; 0 fits as many as the width allows")]
+		[Category("Appearance")]
+		[DefaultValue(0)]
+		public int DigitCount
+		{
+			get
+			{
+				return digitCount;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "DigitCount cannot be negative");
+				}
+				if (digitCount != value)
+				{
+					digitCount = value;
+					Invalidate();
+				}
+			}
+		}
+
 		[Description("Back Color of the first digit")]
 		[Category("Appearance")]
 		[DefaultValue(typeof(Color), "Red")]
